A multipolygon relation reports one center point for every valid outer ring, however small. A lake district or archipelago with one big ring and dozens of islets therefore gives dozens of points, and whatever is placed at them crowds the map. Whoever builds a multipolygon should be able to ask that outer rings which are tiny compared with the largest valid one give no center point. The limit should be relative, readable afterwards, and rejected when it makes no sense. The largest valid ring must always keep its point. Multipolygons built without a limit must behave as today.

ListAllCenterPoints walks the outer rings and adds the center of each one for which IsValidPolygon is true. Validity is the only test, so a ring of a few hundred square metres counts exactly as much as one of a square kilometre. For a relation with many small parts, the result is dominated by points that say little about the feature. The consumer gets bare points without areas, so it cannot sort out the small ones afterwards. The choice has to be made here, where ring and area are still together.

I want the limit to be a share of the largest valid outer ring rather than an absolute area. An absolute number would have to suit both a group of ponds and a national archipelago, and for a small feature it could remove every point. A share between 0 and 1 scales with the feature. It also gives the guarantee I need: the largest ring's area is never below a share of at most 1 of itself, so that ring always passes and a multipolygon with a valid ring never ends up without points.

The next question is where the limit goes in. A parameter on ListAllCenterPoints looks natural, but that method carries inherited documentation, so it is probably part of the interface, and code working through the interface would never reach a second signature. Putting the limit on the object lets such code call the same parameterless method. I take it in a second constructor, stored in a readonly field next to the readonly relation, because it is a decision of whoever builds the multipolygon and should not change while others read it.

The existing one-argument constructor stays and passes 0, which means no limit. Both the feature query executor and the rendering side's feature creator build their multipolygons with only the relation and fill the rings afterwards, so they keep compiling and keep their results until somebody chooses to pass a share. The null check on the relation sits in the constructor that both paths now run through, so a missing relation is still refused as before, and it is checked before the share.

The limit needs to know the largest valid outer ring, and CenterPoint already searches for exactly that with an inline loop. Copying the loop would leave two definitions of "largest" that could drift apart, for instance in how ties are settled. I move the search into a private method, FindLargestValidOuterPolygon, and let both members use it. The loop itself is carried over as it stands, with the start value of -1 and the strict comparison, so the first of two equally large rings still wins and CenterPoint still picks the same ring. The method returns null when no ring is valid, which is the case the getter already tests for right after the search.

Take three valid outer rings of 1,000,000, 200,000 and 400 square metres. Today the list has three points. With a share of 0.01 the minimum area is 10,000, so the first two rings give points and the islet of 400 does not. With a share of 0 no minimum applies and all three points come back, in the order of the rings. With a share of 1 only the ring of 1,000,000 remains, along with any other ring of exactly that size.

The comparison is inclusive, so a ring that sits exactly on the limit stays: with a share of 0.5, a ring of 500,000 beside one of 1,000,000 is listed. When the share is 0, I do not even look for the largest ring, and the added condition is settled before any area is read. That way the default path decides by validity alone, as now, and does not pay for area calculations it has no use for. When a share is set but no ring is valid, the search yields null and the list is simply empty.

An invalid ring must not set the scale. An unclosed outline might report a large area, and measuring against it could drop every usable ring. Because the search considers only rings with IsValidPolygon true, the limit is always relative to a ring that can itself give a point.

A share below 0 or above 1 has no sensible meaning, and above 1 it would silently drop even the largest ring. The constructor therefore throws ArgumentOutOfRangeException for those. I write the test as a negated range, since not-a-number fails every comparison and would slip through two separate checks for too small and too large. The accepted value can be read back through MinCenterPointAreaShare, whose comment also states what the limit affects.

Tests should pin down the three-ring example at shares 0, 0.01 and 1, the ring exactly on the limit, and an oversized invalid ring that neither appears nor raises the minimum. They should also check that -0.1, 1.1 and not-a-number are refused, and that CenterPoint gives the same point whatever the share.

@@ -11,6 +11,7 @@
     public class OsmMultipolygon : IFeatureMultipolygonElement
     {
         private readonly OsmRelation relation;
+        private readonly double minCenterPointAreaShare;
         private readonly List<IFeaturePolygonElement> outerPolygons = new List<IFeaturePolygonElement>();
         private readonly List<IFeaturePolygonElement> innerPolygons = new List<IFeaturePolygonElement>();
 
@@ -19,13 +20,41 @@
         /// </summary>
         /// <param name="relation">The multipolygon relation.</param>
         public OsmMultipolygon(OsmRelation relation)
+            : this(relation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OsmMultipolygon"/> class without rings, with
+        /// a limit for the outer rings that get a center point of their own.
+        /// </summary>
+        /// <param name="relation">The multipolygon relation.</param>
+        /// <param name="minCenterPointAreaShare">The smallest area of a listed outer ring, as a share
+        /// (0 to 1) of the area of the largest valid outer ring; 0 for no limit.</param>
+        public OsmMultipolygon(OsmRelation relation, double minCenterPointAreaShare)
         {
             if (relation == null)
             {
                 throw new ArgumentNullException("relation");
             }
 
+            // Negated so that NaN is rejected, too.
+            if (!(minCenterPointAreaShare >= 0 && minCenterPointAreaShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minCenterPointAreaShare");
+            }
+
             this.relation = relation;
+            this.minCenterPointAreaShare = minCenterPointAreaShare;
+        }
+
+        /// <summary>
+        /// Gets the share of the largest valid outer ring's area that an outer ring must reach to be
+        /// included in <see cref="ListAllCenterPoints"/>; 0 means no limit.
+        /// </summary>
+        public double MinCenterPointAreaShare
+        {
+            get { return this.minCenterPointAreaShare; }
         }
 
         /// <summary>
@@ -111,16 +140,7 @@
         {
             get
             {
-                IFeaturePolygonElement largest = null;
-                double largestArea = -1;
-                foreach (IFeaturePolygonElement outerPolygon in this.outerPolygons)
-                {
-                    if (outerPolygon.IsValidPolygon && outerPolygon.Area > largestArea)
-                    {
-                        largest = outerPolygon;
-                        largestArea = outerPolygon.Area;
-                    }
-                }
+                IFeaturePolygonElement largest = this.FindLargestValidOuterPolygon();
 
                 if (largest == null)
                 {
@@ -161,10 +181,14 @@
         /// <inheritdoc />
         public IPointD2List ListAllCenterPoints()
         {
+            // Without a limit, largest stays null and every valid ring is listed.
+            IFeaturePolygonElement largest = this.minCenterPointAreaShare > 0 ? this.FindLargestValidOuterPolygon() : null;
+            double minArea = largest == null ? 0 : this.minCenterPointAreaShare * largest.Area;
+
             PointD2List centerPoints = new PointD2List(this.outerPolygons.Count);
             foreach (IFeaturePolygonElement outerPolygon in this.outerPolygons)
             {
-                if (outerPolygon.IsValidPolygon)
+                if (outerPolygon.IsValidPolygon && (largest == null || outerPolygon.Area >= minArea))
                 {
                     centerPoints.AddPoint(outerPolygon.CenterPoint);
                 }
@@ -183,6 +207,26 @@
         public string GetTagValue(string key)
         {
             return this.relation.GetTagValue(key);
+        }
+
+        /// <summary>
+        /// Finds the valid outer ring with the largest area.
+        /// </summary>
+        /// <returns>The ring, or null if no outer ring is valid.</returns>
+        private IFeaturePolygonElement FindLargestValidOuterPolygon()
+        {
+            IFeaturePolygonElement largest = null;
+            double largestArea = -1;
+            foreach (IFeaturePolygonElement outerPolygon in this.outerPolygons)
+            {
+                if (outerPolygon.IsValidPolygon && outerPolygon.Area > largestArea)
+                {
+                    largest = outerPolygon;
+                    largestArea = outerPolygon.Area;
+                }
+            }
+
+            return largest;
         }
     }
 }
